The list screen can only be worked through its on-screen buttons. Double-clicking a row does nothing, and the keyboard only handles Left and Right to edit. Users expect three shortcuts. Double-click should edit the row, Insert should add an entry, and Delete should remove the selected entry with the usual confirmation.

The list's DoubleClick event is already wired to list_DoubleClick, but that handler is empty, so double-clicking a row is silently ignored. list_ListKeyDown only reacts to Keys.Left and Keys.Right. For those keys it opens ShowOSK on the selected item's Value, after checking that SelectedItem is not null, SelectedIndex is not -1 and the list has items. Every other key falls through. Adding or removing an entry therefore always needs a trip to the add or remove button, even when the list has focus.

I want the shortcuts to run the existing actions rather than copy their logic. Double-click uses the same guarded call to ShowOSK as the Left/Right branch, so a row is edited the same way whichever input is used. Insert calls ShowOSK with an empty string, which is the add path that addBtn_Click already takes. Delete calls removeBtn_Click. That keeps the yes/no confirmation, the selection clamp and the rebuild of arrValues from the remaining rows in one place. Writing a second removal inside the key handler would risk arrValues and the list falling out of step, and resultData depends on them matching.

removeBtn_Click takes MouseEventArgs. I pass null because the remove handler probably never reads its mouse argument; I still need to check this before relying on it. When nothing is selected, the remove handler already shows its no-selection message, so Delete behaves the same way as the button. Insert needs no selection at all. The doc comment on the key handler must be extended so it lists the new keys.

Take "A,B" with row B selected. Today, double-clicking B, pressing Insert or pressing Delete changes nothing and the counter stays "2/2". With the shortcuts, double-clicking B opens the editor prefilled with "B". Pressing Insert opens an empty editor, and confirming "C" appends it so the list holds three rows. Pressing Delete asks for confirmation and, on OK, removes B the way the remove button does. A test should send Delete and Insert through the key handler and check the counter text and resultData. It should also check that Delete with no selection removes nothing.

@@ -287,8 +287,18 @@
 
         #region Display_Events
 
+        /// <summary>
+        /// Double-clicking a row opens the editor for it, the same action as the back and forward
+        /// buttons.
+        /// </summary>
         private void list_DoubleClick(object sender, EventArgs e)
         {
+            skinListboxItem SelectedItem = list.SelectedItem;
+
+            if (SelectedItem != null && list.SelectedIndex != -1 && list.Items.Count > 0)
+            {
+                ShowOSK(SelectedItem.Value);
+            }
         }
 
 
@@ -335,7 +345,8 @@
 
         /// <summary>
         /// Left or Right opens the editor for the selected entry, the same action as the back and
-        /// forward buttons.
+        /// forward buttons. Insert starts a new entry like the add button, and Delete removes the
+        /// selected entry after confirmation, like the remove button.
         /// </summary>
         private void list_ListKeyDown(object sender, KeyEventArgs e)
         {
@@ -348,6 +359,14 @@
                     ShowOSK(SelectedItem.Value);
 
                 }
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                ShowOSK("");
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                removeBtn_Click(sender, null);
             }
         }
 
